Token comparison in SubscriptionToken takes far more code than the rule needs. Both Equals overloads carry a result variable through a nested branch, the typed one boxes two Guids to compare them, and the object one has a shortcut the typed comparison already covers. The rule itself, that a token is its Guid, is scattered over several comments, while the obj parameter has no description. Please make the comparisons short and direct and state the rule once, where a reader of the type finds it. Every comparison must give the same answer as today, and the public surface must stay as it is.

What makes two tokens equal is a single fact: they carry the same Guid in Token. The present code surrounds that fact with a lot of scaffolding. Each Equals overload declares a result variable, gives it a starting value, may overwrite it inside an if block and returns it at the end. A reader has to follow the starting value and the branch in both methods before seeing that they answer the same question, and the two starting values are opposite, false in one and true in the other.

The typed overload has a second oddity. It calls object.Equals(Token, other.Token), which takes two object parameters, so both Guids are boxed only to be compared by value, as the comment there admits. Guid has its own equality operator, which compares the same value without a detour through object. I use that, joined to the null test with &&, so that other.Token is never read when other is null. The class declares no operators in the places I am working on and the present code already writes other != null, so I leave that test in the form it has.

The object overload begins by treating the same reference as equal and only goes on to the typed overload when the references differ. That shortcut adds no answer of its own. If obj is this very token, the cast succeeds and the typed overload compares the Guid with itself, which is always true. The only things the shortcut saves are a cast, a null test and one Guid comparison, and those are too cheap to justify a branch and a mutable local. Passing the result of the cast straight on gives one path for every input.

Two inputs show that the answers hold. Take a token a whose Guid is 11111111-1111-1111-1111-111111111111. For a.Equals((object)a), the present lines set result to true, skip the branch and return true; the new line casts, finds a non-null token with an identical Guid and returns true as well. For a.Equals("abc"), the present lines enter the branch, the cast yields null, the typed overload leaves its result at false, and false comes back. In the new lines the cast also yields null, other != null is false, and the && ends there with false.

I considered merging further, for example by having the object overload do the whole comparison itself and letting the typed one call it. That would reverse the natural direction: the typed overload is the one that implements IEquatable, and it already knows the type. Keeping the object overload as a thin cast in front of it leaves the rule in exactly one expression. I also leave the property and its private setter alone, because a change there would not make the comparison any simpler.

The comments repeat the rule in much the same way as the code does. The constructor comment says that equality and hashing rest only on the Guid, the typed overload explains value comparison again, and the object overload explains its shortcut. I move the rule into remarks on the class, including the fact that null and objects of other types are never equal to a token. The constructor comment then only has to explain why a fresh Guid is assigned. The note about the cast stays next to the cast, because the handling of foreign types is not obvious from the expression alone.

The documentation around the overloads needs the same care. The overloads element spreads one sentence over seven lines, and a single line says the same while still giving documentation tools a text for the group. The obj parameter has an empty description, and the returns text speaks of two plain objects, although the current object is always a token. I fill in the first and word the second in terms of the token, so that the text describes what the method checks.

For callers nothing should change. EventSubscription creates its token with the parameterless constructor and TopicFilter hands a token back from Subscribe; neither touches anything that moves here, since the constructor still assigns Guid.NewGuid() and both Equals signatures are the same. ObservableObject has its own nested class with the same name that implements IDisposable, and it is a separate type. The only runtime differences are that a typed comparison no longer allocates two boxes and that comparing a token with itself through the object overload now goes through the cast and the typed comparison.

A test should pin down the full set of answers through both overloads: a token equals itself, two freshly created tokens differ, and null is unequal. Through the object overload, a string and a bare Guid equal to the token's own should both be unequal, the latter because the cast accepts only tokens. Two distinct instances with the same Guid should be equal, but the constructor always assigns a new one and the setter is private, so a test would probably have to set that property by reflection. That case is worth the trouble, because it is the one that separates value comparison from reference comparison.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Describes a subscription to a <see cref="CompositeEvent{TPayload}"/>.
     /// </summary>
+    /// <remarks>
+    /// A token is identified by its <see cref="SubscriptionToken.Token"/> alone: equality and hashing
+    /// rest only on that value. <see langword="null"/> and objects of other types are never equal to
+    /// a token.
+    /// </remarks>
     /// <seealso cref="CompositeEvent{TPayload}"/>
     public class SubscriptionToken : IEquatable<SubscriptionToken>
     {
@@ -13,8 +18,7 @@
         /// </summary>
         public SubscriptionToken()
         {
-            // A fresh GUID per token makes every token distinct. Equality and hashing rest only on
-            // this value.
+            // A fresh GUID per token makes every token distinct.
             Token = Guid.NewGuid();
         }
 
@@ -24,13 +28,7 @@
         /// <value>The token.</value>
         public Guid Token { get; private set; }
 
-        /// <overloads>
-        ///   <summary>
-        ///     Determines whether the specified
-        ///     <see cref="System.Object">Object</see>
-        ///     is equal to the current <see cref="SubscriptionToken" />.
-        ///   </summary>
-        /// </overloads>
+        /// <overloads>Determines whether a given object is equal to the current <see cref="SubscriptionToken"/>.</overloads>
         /// <summary>
         /// Determines whether the specified <see cref="SubscriptionToken"/> is equal to the current <see cref="SubscriptionToken"/>.
         /// </summary>
@@ -38,39 +36,21 @@
         /// <returns><see langword="true"/> if the specified <see cref="SubscriptionToken"/> is equal to the current <see cref="SubscriptionToken"/>; otherwise, <see langword="false"/>.</returns>
         public bool Equals(SubscriptionToken other)
         {
-            // A null token compares unequal.
-            var result = false;
-
-            if (other != null)
-            {
-                // Both Guids are boxed and compared by value, so two token objects carrying the
-                // same Guid are equal.
-                result = object.Equals(Token, other.Token);
-            }
-
-            return result;
+            return other != null && Token == other.Token;
         }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">The object to compare with the current token.</param>
         /// <returns>
-        /// <see langword="true"/> if the specified <see cref="System.Object"/> is equal to the current <see cref="System.Object"/>; otherwise, <see langword="false"/>.
+        /// <see langword="true"/> if <paramref name="obj"/> is a <see cref="SubscriptionToken"/> equal to the current one; otherwise, <see langword="false"/>.
         /// </returns>
         public override bool Equals(object obj)
         {
-            // The same reference is equal without further checks.
-            var result = true;
-
-            if (!ReferenceEquals(this, obj))
-            {
-                // Any object that is not a SubscriptionToken becomes null through the cast and
-                // compares unequal.
-                result = Equals(obj as SubscriptionToken);
-            }
-
-            return result;
+            // Any object that is not a SubscriptionToken becomes null through the cast and
+            // compares unequal.
+            return Equals(obj as SubscriptionToken);
         }
 
         /// <summary>
